When no mail server port has been entered, the settings hand port 0 to the mail sender, and no mail server can be reached there. An unset port should mean the usual one, 587 with SSL and 25 without, while the stored value stays 0.

EmailServerPort is a ushort, so settings that were never filled in hold 0, and its comment already admits that zero is not rejected. Port passes that value straight through. It sits beside Server and SecurityType, the names by which the mail sender most likely picks up its connection details, so 0 arrives there as though it were a real choice. Port 0 is not a usable TCP destination. Depending on how the sender applies it, the result is either an argument error or whatever default the mail library happens to choose; which of the two still has to be checked in the sender.

I want zero to mean "not set" and to resolve it in Port. Giving EmailServerPort itself an initial value looks simpler, but it would not help settings already saved with an explicit 0, and it would change what a fresh settings object stores and shows. Rejecting zero in validation would turn an omission with an obvious answer into a failure. Port is only a computed view, so resolving it there leaves the stored setting alone.

The default has to depend on the connection, and EmailServerRequiresSSL already drives SecurityType on the next line, so I use the same flag. Without SSL the usual port is 25. With SSL I take 587, the submission port, rather than 465: the sender appears to be built on System.Net.Mail, whose client upgrades a plain connection and does not support SSL from the first byte. With EmailServerPort at 0 and SSL on, Port gives 0 today and will give 587; with SSL off it will give 25. A stored 2525 gives 2525 before and after, whatever the flag says.

The comment on EmailServerPort needs to say what zero now means. Tests should pin both unset cases, an explicit port with the flag on and off, and that reading Port leaves EmailServerPort at 0. Toggling the flag while the port is unset should move Port between the two defaults, since nothing is remembered.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// ushort limits the port to 0–65535; zero is not rejected here.
+        /// ushort limits the port to 0–65535; zero means that no port is set, and
+        /// <see cref="Port"/> then gives the usual one for the connection.
         /// </summary>
         public ushort EmailServerPort
         {
@@ -68,7 +69,25 @@
         [System.Xml.Serialization.XmlIgnore]
         public string Alias { get; set; }
         public string Server => EmailServer;
-        public int Port => EmailServerPort;
+
+        private const int DefaultPort = 25;
+        private const int DefaultSslPort = 587;
+
+        /// <summary>
+        /// The stored port, or the usual mail port for the connection when none is set.
+        /// </summary>
+        public int Port
+        {
+            get
+            {
+                if (EmailServerPort != 0)
+                {
+                    return EmailServerPort;
+                }
+                return EmailServerRequiresSSL ? DefaultSslPort : DefaultPort;
+            }
+        }
+
         public SecurityType SecurityType => EmailServerRequiresSSL ? SecurityType.Default : SecurityType.Anonymous;
 
         /// <summary>
